The changed flag of a side can be read with one call and overwritten with another, but the store has no way to say "I have seen this change". A consumer that wants to handle a change once has to pair the two calls itself, and clearing without looking first can discard a change nobody noticed. Please let a consumer of the repository learn whether a change was pending on a side and clear it in one step, without writing when nothing is pending. Document which reads leave the flag alone. Existing implementations and callers must keep working untouched.

The contract has two operations on the changed flag. WasChangedAsync reports it for a side, and UpdateWasChangedAsync stores a new value. The flag is really a small notification: something altered the instrument settings, and somebody should react. What is missing is the consuming half, where the reader learns of the change and marks it as handled.

UpdateWasChangedAsync with false comes closest, but its documentation only promises to return "the flag". That does not say whether it means the value before or after the write, and the fake extension assigns the result of storing true straight back to its own wasChanged variable, so it is probably the stored value. A caller that clears the flag therefore cannot count on learning whether there was anything to clear.

I want one operation, AcknowledgeChangeAsync, that returns true when a change was pending and has now been cleared, and false when there was nothing. Redefining the result of UpdateWasChangedAsync as the previous value would be shorter, but the extension already uses that result and returns it in the clearing case, so it would silently alter what existing callers get. A separate member leaves that alone.

A plain new interface member would force DigitalAssistantRepository, and any other implementer, to change at the same moment. Both building blocks are already on the interface, so I give the member a default body composed of them. An implementation with a better way, such as a single update in its storage, can still supply its own. This relies on the target framework supporting default interface members, which is probably the case here but should be checked when building. The default body is also reached through the interface type only, which suits the extension because it holds its repository as IDigitalAssistantRepository.

Take a side whose flag is true. Under the present contract a caller awaits WasChangedAsync, gets true, and must remember to follow with UpdateWasChangedAsync(side, false). With the new member one await does both and yields true, and a second await yields false as long as nothing has changed in between. Now take a side whose flag is false. An unconditional UpdateWasChangedAsync(side, false) still issues a write, whereas the new member returns false straight after the read and never calls the update.

Skipping that write matters for more than economy. If a change arrives just after the read returned false, an unconditional clear would erase it unseen, while the early return leaves it pending for the next call. The other window remains: a change that arrives between a read of true and the clear is covered by the same acknowledgement. The caller is still told true, so nothing is lost provided it reads the settings after the call and not before. Two concurrent callers can also both get true. The default body cannot close these gaps from two separate operations, so I state them in the remarks instead of implying atomicity. If the clearing write throws, the exception reaches the caller, who is never told the change was acknowledged.

The surrounding documentation has to make the distinction easy to find. WasChangedAsync and GetDigitalAssistantEntity should both say that reading does not acknowledge anything, since the extension fetches the entity regularly and nobody should wonder whether that consumes the flag. The wasChanged parameter deserves a clearer description than "the flag to update", and the type summary should mention the new member because it is the only one with a body.

Tests should use a small implementation that records its updates. With the flag set, the first acknowledgement returns true, stores false exactly once for the requested side, and the next returns false. With the flag clear, the result is false and no update is recorded. A pending change on the other side must survive. A mocking library may stub the default body instead of running it, so a handwritten fake is the safer base for these checks.

@@ -8,7 +8,9 @@
 /// Per-side store used by the fake extension. None of its methods takes a cancellation token, so
 /// cancellation cannot reach the storage layer. IsSbssEnabled returns the SBSS enabled flag
 /// together with the active streamed source. The extension reads GetDigitalAssistantEntity on every
-/// context request but takes the entity's GUID only once per side.
+/// context request but takes the entity's GUID only once per side. AcknowledgeChangeAsync has a
+/// default body built on WasChangedAsync and UpdateWasChangedAsync; an implementation may replace
+/// it when its storage can read and clear the flag in a single operation.
 /// </summary>
 public interface IDigitalAssistantRepository : IRepository
 {
@@ -36,7 +38,9 @@
     /// <summary>
     /// Gets a flag whether the instrument settings were changed, triggert by a
     /// configuration change outside the connection to the app on the instrument
-    /// for the given side
+    /// for the given side. Reading the flag does not clear it, so a pending change
+    /// is reported again on the next call. Use <see cref="AcknowledgeChangeAsync"/>
+    /// to read and clear it in one step.
     /// </summary>
     /// <param name="side">Side to get the flag for.</param>
     /// <returns>The flag as <see cref="Task{Boolean}"/>.</returns>
@@ -48,9 +52,36 @@
     /// or by the action of this app for the given side
     /// </summary>
     /// <param name="side">Side to update the flag for.</param>
-    /// <param name="wasChanged">The flag to update.</param>
+    /// <param name="wasChanged">
+    /// The value to store: true marks a change as pending, false clears it.
+    /// </param>
     /// <returns>The flag as <see cref="Task{Boolean}"/>.</returns>
     Task<bool> UpdateWasChangedAsync(Side side, bool wasChanged);
+
+    /// <summary>
+    /// Acknowledges a pending change of the instrument settings for the given side:
+    /// reports whether the flag was set and clears it if so
+    /// </summary>
+    /// <remarks>
+    /// Nothing is written when no change is pending. The default body reads and clears
+    /// in two operations, so a change arriving between them is acknowledged as well, and
+    /// concurrent callers may both get true. Read the settings after this call, not before.
+    /// </remarks>
+    /// <param name="side">Side to acknowledge the change for.</param>
+    /// <returns>
+    /// True if a change was pending and is now cleared, false if there was none,
+    /// as <see cref="Task{Boolean}"/>.
+    /// </returns>
+    async Task<bool> AcknowledgeChangeAsync(Side side)
+    {
+        if (!await WasChangedAsync(side))
+        {
+            return false;
+        }
+
+        await UpdateWasChangedAsync(side, false);
+        return true;
+    }
 
     /// <summary>
     /// Checks if SBSS is enabled
@@ -59,7 +90,8 @@
     Task<(bool, ActiveStreamedSource)> IsSbssEnabled(Side side);
 
     /// <summary>
-    /// Gets the stored digital assistant entity for the given side
+    /// Gets the stored digital assistant entity for the given side. Like
+    /// <see cref="WasChangedAsync"/>, this does not acknowledge a pending change.
     /// </summary>
     /// <param name="side">Side to get the entity for.</param>
     /// <returns>The entity as <see cref="Task{DigitalAssistantEntity}"/>.</returns>
